A chart series style can only say whether its fill is alpha or not. Nothing in it records how strong the fill should be, so two alpha series that ought to be drawn at different strengths carry identical styles. We want a style to optionally hold an opacity percentage from 1 to 99. Choosing one should make the style alpha, turning alpha off should discard it, and other values should be refused. A chosen opacity must count in equality and hashing and show in the text form. Styles without one must behave exactly as they do today.

Today the style carries a color and two booleans. The constructor takes exactly those three values, and create and the setters pass only them along. The isAlpha flag probably tells the drawing code to paint the fill translucent, but it is a yes or no. A caller that wants one series faint and another nearly solid has nowhere to put that wish, and both end up as the same style once color and hasDesc agree.

I want to add the missing value without disturbing anyone who is content with the flag. Chart layout code creates a default style with alpha true and hasDesc false, and dialog code creates styles from a color and two flags. So create keeps its three parameters and yields a style with no chosen percentage. A caller who cares asks for one afterwards through setOpacity, which fits the way the other properties are already changed one at a time on an immutable object.

One alternative is to replace isAlpha with a number, with 100 standing for a solid fill. That would be a smaller model on paper, but getIsAlpha and setIsAlpha are used by the file format mapper and by the chart manager, and I would have to invent a percentage for every style that is merely alpha. I do not know what strength the drawing code uses for those, so I prefer to say honestly that none was chosen. Hence a separate field, with OPACITY_AUTO, value 0, meaning that the strength is left to whoever draws.

The accepted range follows from that. Zero is taken by the automatic value, and a fully invisible fill is of little use for a series. One hundred is a solid fill, which is what isAlpha false presumably already expresses, and allowing it would give two spellings of one look. So 1 to 99 are the real percentages, and setOpacity checks them with SchemaException.ensure, as create and setColor check the color. A value of 100 or -5 is refused and not clamped, because silently moving a number would hide a mistake in the caller.

The flag and the percentage must not contradict each other. An opaque style that still remembers 40 percent would differ from another opaque style with the same color and hasDesc, although nothing about the drawing should differ. I therefore let the constructor settle it: when isAlpha is false the field becomes OPACITY_AUTO whatever was passed. Every instance made by create or a setter goes through that constructor, so the rule lives in one place and setIsAlpha can simply hand its current opacity on.

The price is that switching alpha off and on again loses the percentage. I accept that, because the alternative is a hidden value that has to be excluded from equality or explained to callers. Calling setIsAlpha(true) on a style that is already alpha keeps its percentage, which matters because the chart manager applies setIsAlpha to a basic style with a value it has at hand, and a repeated true should not erase anything.

In the other direction, setOpacity with a real percentage turns isAlpha on. Refusing the call on an opaque style would force callers into a fixed order of two setters, and ignoring the number would be worse. Passing OPACITY_AUTO only clears the percentage and leaves isAlpha as it stands, so clearing never makes an opaque style alpha. The other setters, setColor and setHasDesc, carry the opacity along; forgetting it there would lose the choice whenever the data context recolors a style with setColor.

Equality has to include the new value, otherwise a change from 40 to 70 percent would look like no change to code that compares styles before acting. I add eqOpacity next to eqHasDesc and join it to the end of the condition in eq. When neither style has a percentage it compares 0 with 0 and is true, so the answer is the one that color, isAlpha and hasDesc give today.

The hash follows the same thought. I xor in the opacity times 16777619. For the automatic value that product is 0, so an old style keeps its present hash exactly. For 40 it is 671104760, and even at 99 the product is 1660984281, which still fits an int, so the multiplication does not overflow. The replacement of a computed zero by TYPE_HASH comes after it and needs no change.

Take a style that is alpha and has hasDesc false. Under the present lines its text ends in "hasDesc=false}" and its flags contribute -349356284 and 1707210500 to the hash. Under the new lines all of that is unchanged as long as no percentage is chosen. After setOpacity(40) the text ends in "hasDesc=false, opacity=40}", the hash gains the extra term, and eq against the first style is false. Calling setIsAlpha(false) on it then gives an opacity of 0 and the same result as calling it on the first style.

What this does not do is make anything look different by itself. The drawing code has to start reading getOpacity, and the mapper that writes the file format passes on getIsAlpha, so a percentage is probably lost on saving until the format has room for it. Both are later steps and I leave the stored format alone. Until then only code that deliberately calls setOpacity gets a style it could not get before.

A test should pin down the unchanged side first: a style from create reports OPACITY_AUTO and has the same text as now. Then it should check that 1 and 99 are accepted while -1 and 100 are refused, that setOpacity(40) on an opaque style makes it alpha, and that setColor, setHasDesc and setIsAlpha(true) keep the 40. Finally, an opaque style that once had a percentage should equal one that never did, with equal hashes.

@@ -1,8 +1,10 @@
 /*
- * Immutable chart series style made of a required RSChartSerieColor and two flags, isAlpha and
- * hasDesc. create and setColor reject a null color through SchemaException.ensure, and each setter
- * copies the other two fields into a new instance. eq requires all three fields to match, checking
- * color first, and GetHashCode folds all three into a value that is cached after the first call.
+ * Immutable chart series style made of a required RSChartSerieColor, two flags, isAlpha and
+ * hasDesc, and an optional opacity that only an alpha style can carry. create and setColor reject
+ * a null color through SchemaException.ensure, and each setter copies the other fields into a new
+ * instance, except that turning isAlpha off drops the opacity and choosing an opacity turns
+ * isAlpha on. eq requires all four fields to match, checking color first, and GetHashCode folds
+ * all four into a value that is cached after the first call.
  */
 namespace genrap.reportschema.document
 {
@@ -23,11 +25,24 @@
 		private readonly RSChartSerieColor color;
 		private readonly bool isAlpha;
 		private readonly bool hasDesc;
-		private RSSerieStyle(RSChartSerieColor color, bool isAlpha, bool hasDesc)
+
+		/// <summary>
+		/// The opacity of a style for which no percentage was chosen, which leaves the strength of
+		/// the fill to the code that draws it.
+		/// </summary>
+		public const int OPACITY_AUTO = 0;
+
+		/// <summary>
+		/// A percentage from 1 to 99, or OPACITY_AUTO. Always OPACITY_AUTO while isAlpha is false.
+		/// </summary>
+		private readonly int opacity;
+		private RSSerieStyle(RSChartSerieColor color, bool isAlpha, bool hasDesc, int opacity)
 		{
 			this.color = color;
 			this.isAlpha = isAlpha;
 			this.hasDesc = hasDesc;
+			// An opaque style keeps no percentage, so opaque styles never differ by a hidden value.
+			this.opacity = isAlpha ? opacity : OPACITY_AUTO;
 		}
 
 		public static RSSerieStyle create(RSChartSerieColor color, bool isAlpha, bool hasDesc)
@@ -35,7 +50,7 @@
 			SchemaException.ensure(color != null);
 			SchemaException.ensure(true);
 			SchemaException.ensure(true);
-			return new RSSerieStyle(color, isAlpha, hasDesc);
+			return new RSSerieStyle(color, isAlpha, hasDesc, OPACITY_AUTO);
 		}
 
 		public virtual RSChartSerieColor getColor()
@@ -53,22 +68,41 @@
 			return this.hasDesc;
 		}
 
+		/// <summary>
+		/// Returns the chosen percentage, or OPACITY_AUTO if there is none.
+		/// </summary>
+		public virtual int getOpacity()
+		{
+			return this.opacity;
+		}
+
 		public virtual RSSerieStyle setColor(RSChartSerieColor color)
 		{
 			SchemaException.ensure(color != null);
-			return new RSSerieStyle(color, this.isAlpha, this.hasDesc);
+			return new RSSerieStyle(color, this.isAlpha, this.hasDesc, this.opacity);
 		}
 
 		public virtual RSSerieStyle setIsAlpha(bool isAlpha)
 		{
 			SchemaException.ensure(true);
-			return new RSSerieStyle(this.color, isAlpha, this.hasDesc);
+			return new RSSerieStyle(this.color, isAlpha, this.hasDesc, this.opacity);
 		}
 
 		public virtual RSSerieStyle setHasDesc(bool hasDesc)
 		{
 			SchemaException.ensure(true);
-			return new RSSerieStyle(this.color, this.isAlpha, hasDesc);
+			return new RSSerieStyle(this.color, this.isAlpha, hasDesc, this.opacity);
+		}
+
+		/// <summary>
+		/// Accepts 1 to 99, which also turns isAlpha on, or OPACITY_AUTO, which clears the
+		/// percentage and leaves isAlpha as it is.
+		/// </summary>
+		public virtual RSSerieStyle setOpacity(int opacity)
+		{
+			SchemaException.ensure(opacity == OPACITY_AUTO || (opacity >= 1 && opacity <= 99));
+			bool alpha = this.isAlpha || opacity != OPACITY_AUTO;
+			return new RSSerieStyle(this.color, alpha, this.hasDesc, opacity);
 		}
 
 		public override bool Equals(Object obj)
@@ -85,7 +119,8 @@
 				return true;
 			}
 
-			return eqColor(this, obj) && eqIsAlpha(this, obj) && eqHasDesc(this, obj);
+			return eqColor(this, obj) && eqIsAlpha(this, obj) && eqHasDesc(this, obj)
+				&& eqOpacity(this, obj);
 		}
 
 		private static bool eqColor(RSSerieStyle o1, RSSerieStyle o2)
@@ -113,6 +148,13 @@
 		{
 			bool v1 = o1.getHasDesc();
 			bool v2 = o2.getHasDesc();
+			return v1 == v2;
+		}
+
+		private static bool eqOpacity(RSSerieStyle o1, RSSerieStyle o2)
+		{
+			int v1 = o1.getOpacity();
+			int v2 = o2.getOpacity();
 			return v1 == v2;
 		}
 
@@ -130,6 +172,12 @@
 			result.append(", ");
 			result.append("hasDesc=");
 			result.append(this.getHasDesc());
+			// The opacity appears only when a percentage was chosen.
+			if (this.getOpacity() != OPACITY_AUTO) {
+				result.append(", ");
+				result.append("opacity=");
+				result.append(this.getOpacity());
+			}
 			result.append("}");
 			return result.ToString();
 		}
@@ -145,6 +193,8 @@
 				// flag flips every bit of its contribution to the hash.
 				result ^= !isAlpha ? 349356283 : -349356284;
 				result ^= !hasDesc ? 1707210500 : -1707210501;
+				// OPACITY_AUTO is zero and adds nothing; the product for 99 still fits an int.
+				result ^= opacity * 16777619;
 				// A computed zero is replaced by TYPE_HASH because zero marks the cache as empty.
 				hash = result != 0 ? result : TYPE_HASH;
 			}
